While setting the way in and out is switched on, every mouse movement repaints the entire picture and both marks, even when the same in and out points are already on screen or there is nothing to mark. On a large drawing area this is wasted work that can flicker and lag behind the mouse. Movements that change nothing visible should paint nothing; the marks must otherwise appear, move and vanish as today.

DrawInOut starts by copying the whole image of the picture box onto the graphics, before it even knows whether a polyline is near the mouse. Only then does it look for the near line, and it either returns or fills the green and red marks. The editor calls it with the current mouse location while the mode is on, so the full image copy is paid per movement. Most movements either stay along one polyline or cross empty space, and in both cases the result on screen is what was there already.

I want to find the marks first and paint second. The near line search has to stay on every call, because only it tells which polyline is meant and the lists can change between calls. Its outcome reduces to two screen points, or none. If those points and the image are the ones painted last, and nothing has wiped them since, the method can return. I compare screen points rather than list indices, since a zoom or shift moves the marks while the indices stay equal. Restoring only the small areas under the old marks would be the other way, but it still paints on every movement and leaves anything else drawn over the picture standing.

The risk is believing the marks are visible when they are not. When the picture box paints itself, for example after being uncovered or given a new image, it covers them, so its Paint event has to make the remembered state invalid. One subscription per picture box is enough, and painting through the passed graphics does not raise that event. While the mode is off, some other function may paint over the same area directly, so both dialog handlers that switch the mode on also drop the state. It still has to be checked that nothing else paints directly on the picture while the mode is on, or changes the same image without a repaint; the full copy on every movement would hide that today.

Take a polyline whose marks fall at (100, 80) and (300, 80). Moving the mouse from (150, 80) to (151, 80) copies the image twice and fills four rectangles today; afterwards the first movement paints the image and two marks, and the second finds equal points and returns. Leaving the polyline gives no points, which differs from the stored pair, so the image is copied once and the marks vanish. Further movement over empty space then paints nothing.

A test should pin down that a repeated location paints once, that a Paint of the box between two equal calls makes the second one paint again, and that moving off a polyline clears its marks. It should also cover a replaced image with unchanged points, which must repaint. Without an image the marks are still filled, as now, and a null graphics still ends the method at once.

@@ -27,6 +27,14 @@
 		private bool myIsOn = false;
 		private bool myStartLine = true;
 		private DlgSetInOut myDlgSetInOut;
+		/// <summary>
+		/// What DrawInOut painted last; myIsDrawn is false when that may no longer be on the screen.
+		/// </summary>
+		private bool myIsDrawn = false;
+		private PictureBox myDrawnBox;
+		private Image myDrawnImage;
+		private Point? myDrawnIn;
+		private Point? myDrawnOut;
 
 		public SetInOut(CncEditor aCncEditor)
 		{
@@ -49,8 +57,8 @@
 				return;
 			}
 			myDlgSetInOut = new DlgSetInOut();
-			myDlgSetInOut.OnStartLineEventHandler += delegate { myStartLine = true; myIsOn = true; };
-			myDlgSetInOut.OnEndLineEventHandler += delegate { myStartLine = false; myIsOn = true; };
+			myDlgSetInOut.OnStartLineEventHandler += delegate { myStartLine = true; myIsOn = true; myIsDrawn = false; };
+			myDlgSetInOut.OnEndLineEventHandler += delegate { myStartLine = false; myIsOn = true; myIsDrawn = false; };
 			myDlgSetInOut.OnAbortEventHandler += delegate { myIsOn = false; };
 			myDlgSetInOut.Disposed += delegate { myDlgSetInOut = null; myIsOn = false; };
 			myDlgSetInOut.Location = myCncEditor.Mouse;
@@ -206,29 +214,53 @@
 		/// <summary>
 		/// Draws the picture again and marks the in point green and the out point red of the
 		/// polyline whose line passes aLocation; the radius list is used when it has entries.
+		/// Paints nothing while the same marks are still on the same picture.
 		/// </summary>
 		public void DrawInOut(PictureBox aPictureBox, Graphics aGraphics, Point aLocation)
 		{
 			if (aGraphics == null) return;
-			if (aPictureBox.Image != null) aGraphics.DrawImageUnscaled(aPictureBox.Image, 0, 0);
 
 			PolygonList lList = myCncEditor.GetRadius().List.Count > 0 ? myCncEditor.GetRadius() : myCncEditor.GetVectors();
 			PointD lLocation = myCncEditor.Calculation.GetPointFFromScreenToFile(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY(), aLocation.X, aLocation.Y);
 			double lFang = myCncEditor.Calculation.GetNumberFromMMToFile(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY().X, C_Fang * myCncEditor.Calculation.Zoom);
 			int lIndex = lList.GetNearLine(lFang, lLocation);
-			if (lIndex == -1) return;
-
-			int lStart = lList.GetStartPolygon(lIndex);
-			int lEnd = lStart + 1;
-			while (lEnd + 1 < lList.List.Count && Polygon.IsDown(lList.List[lEnd + 1])) lEnd++;
-			DrawMark(aGraphics, Brushes.Green, lList.List[lStart]);
-			DrawMark(aGraphics, Brushes.Red, lList.List[lEnd]);
-		}
-
-		private void DrawMark(Graphics aGraphics, Brush aBrush, byte[] aBytes)
-		{
-			Point lPoint = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY(), Polygon.GetX(aBytes), Polygon.GetY(aBytes));
-			aGraphics.FillRectangle(aBrush, lPoint.X - C_MarkSize, lPoint.Y - C_MarkSize, 2 * C_MarkSize, 2 * C_MarkSize);
+			Point? lIn = null;
+			Point? lOut = null;
+			if (lIndex != -1)
+			{
+				int lStart = lList.GetStartPolygon(lIndex);
+				int lEnd = lStart + 1;
+				while (lEnd + 1 < lList.List.Count && Polygon.IsDown(lList.List[lEnd + 1])) lEnd++;
+				lIn = GetMark(lList.List[lStart]);
+				lOut = GetMark(lList.List[lEnd]);
+			}
+
+			if (myDrawnBox != aPictureBox)
+			{
+				aPictureBox.Paint += delegate { myIsDrawn = false; };
+				myDrawnBox = aPictureBox;
+				myIsDrawn = false;
+			}
+			if (myIsDrawn && myDrawnImage == aPictureBox.Image && myDrawnIn == lIn && myDrawnOut == lOut) return;
+
+			if (aPictureBox.Image != null) aGraphics.DrawImageUnscaled(aPictureBox.Image, 0, 0);
+			DrawMark(aGraphics, Brushes.Green, lIn);
+			DrawMark(aGraphics, Brushes.Red, lOut);
+			myDrawnImage = aPictureBox.Image;
+			myDrawnIn = lIn;
+			myDrawnOut = lOut;
+			myIsDrawn = true;
+		}
+
+		private Point GetMark(byte[] aBytes)
+		{
+			return myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY(), Polygon.GetX(aBytes), Polygon.GetY(aBytes));
+		}
+
+		private static void DrawMark(Graphics aGraphics, Brush aBrush, Point? aPoint)
+		{
+			if (!aPoint.HasValue) return;
+			aGraphics.FillRectangle(aBrush, aPoint.Value.X - C_MarkSize, aPoint.Value.Y - C_MarkSize, 2 * C_MarkSize, 2 * C_MarkSize);
 		}
 	}
 }
